The instance Apply on ECG200Filter cannot be used for two spans at the same time. While it runs, the input buffer and its bounds live on the object. A second call on the same instance replaces them and clears the buffer when it finishes. The first call can then produce samples computed from the wrong buffer, or fail partway through.

Make one instance safe for overlapping calls, each filtering only the input it was given. Signatures, sample values, boundary handling and return values should stay as they are for calls that do not overlap. Comments warning against shared use should match the new behaviour.

The instance Apply begins by storing its three input arguments in mIn_buf, mFirstDataIdx and mLastDataIdx. It then loops over the target span, calling DotProduct for each sample, and DotProduct gets its neighbours through getInData, which reads those three fields. In a finally block, mIn_buf goes back to null. So everything that says which data is being filtered sits on the object, while only the target and output positions are local to the call.

That works while one call runs at a time. With two overlapping calls on one instance, the fields belong to whichever call wrote them last, and the other carries on with its own target_idx and out_buf but somebody else's input. The header comment admits this by saying one instance must not serve two calls at once. That is a rule nothing enforces, and breaking it does not reliably announce itself.

The quiet failure is the one that worries me most. Say call A filters a buffer with bounds 0 to 299 and is working on index 50. Its window runs from -58 to 158. If call B now starts on the same instance with a different buffer and bounds 0 to 99, the rest of A's reads go to B's buffer, and anything from 100 to 158 counts as zero because mLastDataIdx is now 99. A still writes an ordinary integer to its output, and nothing marks it as a blend of two inputs.

There are loud failures too. When B finishes, its finally sets mIn_buf to null, and the next in-range read by A throws a NullReferenceException. The three assignments are also separate steps, so a short buffer can be installed while the last index still says 299. A read at 120 in a buffer of 100 then passes the bounds check and throws an IndexOutOfRangeException. Neither exception says anything about the real cause.

As far as I know the program, both ECG segment classes go through the static Apply. That method already creates a new ECG200Filter for each call, precisely to keep the field state apart, so those paths are not hit by this today. I still treat it as a defect in the class: the public instance method has the same name and purpose, and reusing one filter object across several buffers is a natural thing to do with it.

A lock around the instance Apply would be the smallest remedy, but it makes overlapping calls wait for each other to protect fields that have no reason to exist. Nothing in them is meant to outlive a call; the finally block is there to make sure of that. Thread-local storage would keep the same awkward arrangement and add machinery around it. Passing the buffer and its bounds down as arguments removes the shared state altogether, which is the cause rather than a symptom.

So getInData and DotProduct take in_buf, first_data_idx and last_data_idx as parameters and become static. The loop moves into a private static FilterSpan, which both Apply methods call. Making these methods static is deliberate: a static method cannot quietly pick up an instance field, so if someone later adds per-call state to the object, these methods cannot depend on it without an obvious change.

The instance Apply has to remain an instance method with the same seven parameters. Turning it static would be tidy, but C# does not allow a static method to be called through an object reference, so any code that holds an ECG200Filter and calls Apply on it would stop compiling. It becomes a thin forwarder instead, and the public constructor stays for the same reason.

The static Apply no longer needs its throwaway object, because there is no field state left to separate. It calls FilterSpan directly with the same values it hands over now: first index 0, last index raw_len-1, and the offset, sample count and output position unchanged. It still returns samples_to_filter, so its callers see the same samples and the same count.

The arithmetic is not touched. Take a buffer of 300 samples with bounds 0 to 299, a target index of 250 and a target length of 50, with no other call running. Under the present code the loop runs fifty times, and for index 299 the window covers 191 to 407, with 300 to 407 read as zero. Under the new code the loop, the window and the zeros are identical, and the sum is still divided by 32768.0 and truncated by the int cast. Only the route by which the bounds reach the comparison differs.

Going back to the overlapping example, call A at index 50 now keeps its own buffer and its last index of 299 for the whole window. It reads 0 to 158 from its own samples and counts -58 to -1 as zero, whatever B does in the meantime. When B returns there is nothing for it to clear, so A cannot lose its input halfway through.

The try and finally go away with the fields. Their purpose is to drop the buffer reference even when writing to out_buf throws, and with no reference stored there is nothing to drop. An output array that is too short still throws at the same element, after the earlier ones have been written. A zero or negative target_len still writes nothing, since the loop condition is the same.

One limit remains and belongs in the comments. Overlapping calls are independent only if their arrays allow it: two calls writing the same output range, or one writing into a buffer another is still reading, will interfere however the filter is built. Filtering a buffer onto itself is a related matter, since later windows would read samples already replaced. That is equally true today, and I leave it alone. The header sentence forbidding shared use becomes false and has to say this instead, and the descriptions that mention the fields need mending too.

A test should pin the plain results first: the instance Apply and the static Apply give equal output for the same buffer, including targets near both ends where the window runs outside the bounds. Then it should share one instance between several threads, each with its own input of a different length and its own output, repeat many times, and compare every output with one computed alone. A race is not guaranteed to show on any single run under the present code, so the repetition matters, but with no shared fields the comparison should hold every time.

@@ -3,8 +3,10 @@
  * centred on the same index, 108 on each side, with any index outside the supplied data range
  * counted as zero. The sum is divided by 32768 and truncated to an int. GetDataBracket tells a
  * caller which slice of a longer stream to load so those neighbours are present around the wanted
- * span. The static Apply filters a span of such a slice. The instance Apply keeps the buffer and
- * its bounds in fields only while it runs, so one instance must not serve two calls at once.
+ * span. The static Apply filters a span of such a slice. The class holds no per-call state: the
+ * input buffer and its bounds are passed down as arguments, so one instance can serve several
+ * calls at once. Calls that overlap in time still need output ranges of their own, and none of
+ * them may write into a buffer that another one is reading.
  */
 #region Using Directives
 using System;
@@ -246,15 +248,6 @@
                 1.0000,
       };
 
-        /// <summary>
-        /// Set at the start of instance Apply and read by getInData during the same call. The
-        /// buffer reference is cleared when the call ends.
-        /// </summary>
-        int[] mIn_buf;
-        int mFirstDataIdx;
-        int mLastDataIdx;
-
-
         /// <summary>Number of samples at the tail end of the data buffer you should not process because
         /// in/out filter mapping doesn't work correctly (idx out of range) </summary>
         public static int EndZoneLength { get { return N_HLF_FLTR; } }
@@ -301,13 +294,10 @@
 
             if (samples_to_filter > 0)
             {
-                // A fresh instance per call keeps the field state of concurrent static calls
-                // apart.
-                ECG200Filter f = new ECG200Filter();
                 // The whole raw buffer, index 0 through raw_len-1 inclusive, is the valid range.
                 // Neighbours outside it read as zero. out_data must have room for out_offset plus
                 // the returned count.
-                f.Apply(raw_data, 0, raw_len-1, offset, samples_to_filter, out_data, out_offset);
+                FilterSpan(raw_data, 0, raw_len-1, offset, samples_to_filter, out_data, out_offset);
             }
 
             // The return value is the number of samples actually written, which can be less than
@@ -316,41 +306,63 @@
         }
 
 
+        /// <summary>
+        /// An instance carries no data of its own, so it can be kept and shared freely.
+        /// </summary>
         public ECG200Filter() { }
-        /// <summary>
-        /// Both bounds are inclusive, so an index equal to mLastDataIdx is still read from the
-        /// buffer.
-        /// </summary>
-        int getInData(int idx)
+
+        /// <summary>
+        /// Reads one input sample for the filter window. Both bounds are inclusive, so an index
+        /// equal to last_data_idx is still read from the buffer.
+        /// </summary>
+        private static int getInData(int[] in_buf, int first_data_idx, int last_data_idx, int idx)
         {
             //out of range is equivalent with 0 for this algorithm
-            if (idx < mFirstDataIdx || idx > mLastDataIdx) return 0;
-            return mIn_buf[idx];
-        }
-
+            if (idx < first_data_idx || idx > last_data_idx) return 0;
+            return in_buf[idx];
+        }
+
+        /// <summary>
+        /// Filters target_len samples of in_buf, starting at target_idx, into out_buf. Several
+        /// calls may run on one instance at the same time, provided that no call writes to an
+        /// array range that another call reads or writes.
+        /// </summary>
+        /// <param name="in_buf">input samples</param>
+        /// <param name="first_data_idx">first valid index in in_buf</param>
+        /// <param name="last_data_idx">last valid index in in_buf, inclusive</param>
+        /// <param name="target_idx">index in in_buf of the first sample to filter</param>
+        /// <param name="target_len">number of samples to filter</param>
+        /// <param name="out_buf">receives the filtered samples</param>
+        /// <param name="out_idx">index in out_buf of the first filtered sample</param>
         public void Apply(int[] in_buf, int first_data_idx, int last_data_idx, int target_idx,
             int target_len, int[] out_buf, int out_idx)
         {
-            // The finally drops the buffer reference even if writing to out_buf throws, for
-            // example when it is too short.
-            try
+            // Nothing is stored on the instance, so an overlapping call cannot swap the input.
+            FilterSpan(in_buf, first_data_idx, last_data_idx, target_idx, target_len, out_buf, out_idx);
+        }
+
+        /// <summary>
+        /// The filter loop behind both Apply methods. It is static so that it cannot come to
+        /// depend on instance state: everything it works on belongs to the one call.
+        /// </summary>
+        private static void FilterSpan(int[] in_buf, int first_data_idx, int last_data_idx,
+            int target_idx, int target_len, int[] out_buf, int out_idx)
+        {
+            // The post-decrement runs the body exactly target_len times, and a zero or
+            // negative length writes nothing. Output index i corresponds to input index
+            // target_idx plus i, so there is one output per input with no change of sample
+            // spacing.
+            while (target_len-- > 0)
             {
-                mIn_buf = in_buf;
-                mFirstDataIdx = first_data_idx;
-                mLastDataIdx = last_data_idx;
-                // The post-decrement runs the body exactly target_len times, and a zero or
-                // negative length writes nothing. Output index i corresponds to input index
-                // target_idx plus i, so there is one output per input with no change of sample
-                // spacing.
-                while (target_len-- > 0)
-                {
-                    out_buf[out_idx++] = this.DotProduct(target_idx++);
-                }
+                out_buf[out_idx++] = DotProduct(in_buf, first_data_idx, last_data_idx, target_idx++);
             }
-            finally { mIn_buf = null; }
-        }
-
-        private int DotProduct(int idx)
+        }
+
+        /// <summary>
+        /// Computes the filtered value centred on idx. The buffer and its inclusive bounds are
+        /// those of the calling span and stay the same for the whole window.
+        /// </summary>
+        private static int DotProduct(int[] in_buf, int first_data_idx, int last_data_idx, int idx)
         {
             // The index is moved to the window start. For idx 200 the loop reads inputs 92 through
             // 308 and weights input 92+i with coefficient i.
@@ -359,7 +371,7 @@
             double sum = 0.0;
             for (int i = 0; i < N_FLTR; i++)
             {
-                sum += filter[i] * getInData(idx);
+                sum += filter[i] * getInData(in_buf, first_data_idx, last_data_idx, idx);
                 idx++;
             }
             // The int cast truncates toward zero. A sum of -40000 gives -1.22, and the cast turns
